The loopback test server answers requests but forgets them straight away. A test can check what the client did with the answer, but not what the client asked for. It cannot tell whether the request went through the proxy setting or straight to the server, which method and target were used, which headers were sent, how many requests came in, or whether a 404 was hit along the way. The server should keep a record of every request it receives: method, target as sent, headers and the status it answered. Tests should be able to read that record safely once the client has its answer.

Today `Serve` reads the request line into `request` and then throws the headers away with a loop that calls `reader.ReadLine()` until it gets an empty line. Only `request[1]` is used, and only to find a file name in `Folder`. Once the answer is written and the connection is closed, nothing about the exchange is left. The tests that build a server write a file such as `app.xml` or `app_config.xml` into `server.Folder` and then judge the code under test only by what it did with the result. A test that wants to prove the client went through `http_proxy`, or fetched one file and not two, or sent a particular header, has nothing to look at.

I want the server to keep a list of received requests and expose a snapshot of it. Each entry is a small nested type, `ReceivedRequest`. It holds `Method`, `Target` exactly as it came on the wire, `Headers`, and `StatusCode`. `Target` is left raw and not reduced to the file name. The class comment already says a proxied target is an absolute URL and a direct one is a path, and that difference is exactly what a test wants to assert. Storing only the resolved file would hide it. `StatusCode` is an int (200 or 404) so a test can compare it directly without parsing the status text.

The headers are already read line by line, so the discarding loop becomes a collecting loop. Each line is split at its first colon, and the name and value are trimmed. A line with no colon, or with the colon at position 0, has no name, so it is skipped rather than throwing. The dictionary uses `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive. A repeated header is joined with ", " so nothing is lost. The loop ends on the same condition as today, `string.IsNullOrEmpty` of the line read. A client that closes early still ends it on null. I declare `seen` beside `line` instead of using an inline `out` variable, so nothing depends on a newer language version.

Ordering across the two threads is the subtle part. The record is added under a lock before `stream.Write` sends the head. The client can only see its answer after that point, so a test that has its response in hand is sure to find its request in `Requests`. If the record were added after the write, a fast test could read the list before the serving thread appends to it, and the test would fail now and then. The getter takes the same lock and returns `requests.ToArray()`. Callers get a stable copy that later connections cannot change while they enumerate it. That also means no caller can change the list through the property.

To record the status I compute `code` from `File.Exists(file)` next to `body`. The status text is then derived from `code`, so the bytes on the wire stay exactly as they are now: "200 OK" or "404 Not Found", with the same Content-Length and Connection headers. `request[0]` is always safe, because `Split` on an empty string still returns one element. For a request line with no target, `request.Length > 1` is false, so the record gets an empty `Target`, the same way `file` falls back to "".

Take a proxied GET for app.xml. Its request line is GET, then an absolute URL whose path ends in /app.xml, then HTTP/1.1. It carries a Host header and a Connection header. Under the present lines the file is served with 200 and nothing remains afterwards. Under the new lines `Requests` holds one entry: `Method` is "GET", `Target` is the full absolute URL, and `Headers` has "host" and "connection" (found under any casing). `StatusCode` is 200. A direct request for /missing.xml with no file in `Folder` still gets a 404 with an empty body. It now leaves an entry with `Target` "/missing.xml" and `StatusCode` 404.

Existing callers are unaffected. The constructor, `Folder` and `Dispose` keep their signatures and behaviour. The lines that create a server, write a file into `server.Folder` and dispose it compile and behave as before. The new `using System.Collections.Generic;` brings in `List`, `Dictionary` and the read-only interfaces. The nested type is public inside an internal class, so it is visible only to the test assembly.

The comments change with the code. The remark about reading and discarding the headers would now be false, so it describes what is kept and what is skipped. The file header mentions the record and the guarantee that it is written before the answer, and the class summary mentions the record, because that is what makes reading it from a test safe.

A test should pin down three things. After one proxied fetch there is exactly one entry, its `Target` starts with "http://" and its `StatusCode` is 200. A fetch of a missing file records 404. Header lookup works regardless of the casing the client sent.

@@ -2,9 +2,11 @@
  * Serves files from a temp folder over plain TCP, one request per connection, on a background
  * thread. The constructor starts listening, starts the thread and only then points http_proxy at
  * the server. Dispose restores the old proxy value, stops the listener and deletes the folder.
- * Stopping the listener ends the thread's loop.
+ * Stopping the listener ends the thread's loop. Every request is recorded before it is answered,
+ * so a client that holds its answer can always find its request in the record.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +18,7 @@
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers every GET, proxied or not, with the file of the
     /// same name from its folder (404 when missing). While it runs, http_proxy points at it.
+    /// Requests lists what it received, so tests can check what a client asked for and how.
     /// (HttpListener can't serve a proxied request for another host while bound to 127.0.0.1.)
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
@@ -29,6 +32,40 @@
         /// </summary>
         private readonly string oldProxy = Environment.GetEnvironmentVariable("http_proxy");
         public string Folder { get; } = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Written by the serving thread and read by the test thread, so every access takes its lock.
+        /// </summary>
+        private readonly List<ReceivedRequest> requests = new List<ReceivedRequest>();
+
+        /// <summary>
+        /// A snapshot of the requests received so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<ReceivedRequest> Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// One request as the server read it. Target is exactly as sent: an absolute URL when the
+        /// request came through http_proxy, a path otherwise.
+        /// </summary>
+        public sealed class ReceivedRequest
+        {
+            public ReceivedRequest(string method, string target, IReadOnlyDictionary<string, string> headers, int statusCode)
+            {
+                Method = method;
+                Target = target;
+                Headers = headers;
+                StatusCode = statusCode;
+            }
+
+            public string Method { get; }
+            public string Target { get; }
+            /// <summary>Names compare case-insensitively; a repeated header is joined with ", ".</summary>
+            public IReadOnlyDictionary<string, string> Headers { get; }
+            /// <summary>200 when the file was served, 404 when it was missing.</summary>
+            public int StatusCode { get; }
+        }
 
         public LoopbackServer()
         {
@@ -51,12 +88,27 @@
                     // The request line is "METHOD target VERSION". A proxied target is an absolute
                     // URL, a direct one a path.
                     string[] request = (reader.ReadLine() ?? "").Split(' ');
-                    // Reads and discards the headers up to the blank line that ends them.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                    // Reads the headers up to the blank line that ends them and keeps them for the
+                    // record. A line without a name before its colon is skipped.
+                    var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    string line, seen;
+                    while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    {
+                        int colon = line.IndexOf(':');
+                        if (colon <= 0) continue;
+                        string name = line.Substring(0, colon).Trim();
+                        string value = line.Substring(colon + 1).Trim();
+                        headers[name] = headers.TryGetValue(name, out seen) ? seen + ", " + value : value;
+                    }
                     string file = request.Length > 1 ? Path.Combine(Folder, Path.GetFileName(new Uri(new Uri("http://localhost/"), request[1]).AbsolutePath)) : "";
                     // A missing file gives an empty body with a 404 status.
                     byte[] body = File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
-                    string status = File.Exists(file) ? "200 OK" : "404 Not Found";
+                    int code = File.Exists(file) ? 200 : 404;
+                    string status = code == 200 ? "200 OK" : "404 Not Found";
+                    // Recorded before the answer is written, so a client holding its answer always
+                    // finds its request in Requests.
+                    lock (requests)
+                        requests.Add(new ReceivedRequest(request[0], request.Length > 1 ? request[1] : "", headers, code));
                     // Connection: close plus Content-Length tell the client where the body ends.
                     // The socket is closed after one answer.
                     byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n");
